RoundedPanelBorder draws every dash longer, and every gap shorter, than BorderDashArray asks for, so a tight pattern closes into a solid line. Let users choose the cap shape of the dashes through a BorderDashCap property, with existing borders looking as they do today.

The pen for the dashed outline gets a brush, a thickness and a DashStyle, and nothing else. Its DashCap therefore stays at the WPF default for Pen, which is PenLineCap.Square. A square cap extends each dash by half the stroke width at both ends, so every dash grows by one full thickness and every gap shrinks by the same amount. The control offers no way to change that.

With a thickness of 2 and a dash array of 1 1, the array asks for 2-unit dashes and 2-unit gaps. Today the caps stretch the dashes to 4 units and leave gaps of 0, so the outline looks solid. With a thickness of 1 and an array of 4 2, the result is dashes of 5 and gaps of 1. With the cap set to Flat, the first case gives 2 and 2 and the second gives 4 and 2, exactly as written. Round becomes available as well, which allows dotted outlines.

I could subtract the cap from the dash lengths before building the DashStyle, or simply hard-code Flat. Either would change how every existing dashed border looks, and compensating the numbers breaks down for dashes shorter than one thickness. A dependency property typed as PenLineCap fits better: it sits beside BorderDashArray, can be set from styles and XAML, and passes straight to the pen. Its default has to be Square, not the enum's zero value Flat, because that is what keeps current borders unchanged.

The cap affects only drawing, so the property needs AffectsRender and no layout pass. It has no effect when the dash array is null or empty, since rendering then falls back to the base Border. A test should pin the default to Square and check that changing the value triggers a redraw. Rendering 1 1 at thickness 2 should show open gaps with Flat and a closed line with the default.

@@ -27,6 +27,23 @@
         {
             get => (DoubleCollection)GetValue(BorderDashArrayProperty);
             set => SetValue(BorderDashArrayProperty, value);
+        }
+
+        /// <summary>
+        /// Cap on both ends of every dash. Square, the Pen default, lengthens each dash by one
+        /// stroke width; Flat keeps dashes and gaps at the lengths given in BorderDashArray.
+        /// </summary>
+        public static readonly DependencyProperty BorderDashCapProperty =
+            DependencyProperty.Register(
+                nameof(BorderDashCap),
+                typeof(PenLineCap),
+                typeof(RoundedPanelBorder),
+                new FrameworkPropertyMetadata(PenLineCap.Square, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public PenLineCap BorderDashCap
+        {
+            get => (PenLineCap)GetValue(BorderDashCapProperty);
+            set => SetValue(BorderDashCapProperty, value);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -60,7 +77,8 @@
 
             var pen = new Pen(BorderBrush, strokeThickness)
             {
-                DashStyle = new DashStyle(dashArray, 0)
+                DashStyle = new DashStyle(dashArray, 0),
+                DashCap = BorderDashCap
             };
             // Freezing makes the pen immutable, so WPF need not track changes to it.
             if (pen.CanFreeze)
